The frame selector can move the current frame step by step, but checking frames has no equivalent. A run of neighbouring frames can only be checked by passing the complete set each time, and nothing remembers where the run ends, so it cannot be grown or shrunk.

It should be possible to check every frame from the current one to a chosen position, and to extend that run to the previous, next, first or last frame while the current frame stays put. Such a run replaces earlier checks, and where it ends should be readable. Existing selection calls must behave as before.

The selector keeps two things: the current frame and a set of checked frames, both by hash. The current frame has relative moves such as `MoveCurrentToPrev` and `MoveCurrentToNext`, while the checked set only has wholesale replacement: by hashes, by indexes, or emptied through `ClearCheckedFrames`. A caller that wants to grow a selection by one frame has to work out the whole new set itself, and it has to remember the far end on its own, because a `HashSet<int>` has no order and no notion of which member was reached last.

That missing end is the heart of the matter. Take frames with IDs 10, 20, 30, 40, 50 and current frame 30. If a caller passes 30, 40 and 50 to `SetCheckedFrames` today, the filter drops the current frame and the set becomes 40 and 50. From that set alone, a request to go one back could sensibly mean dropping 50, but it could equally mean adding 20. The state needed to decide is the position where the range stops, and it belongs beside the current frame, which serves as the fixed side.

So I keep one extra value, `CheckedRangeEnd`, as a hash with -1 for none, matching how `CurrentFrame` is expressed. I prefer a hash to an index because an index silently points at another frame as soon as something is inserted or removed before it. It is publicly readable because a frame list probably wants to scroll to the end of the range, which the checked set cannot tell it.

`CheckRangeTo` takes an index, finds the lower and upper bound between it and `CurrentIndex`, and checks everything in that span. The four extension methods are then one-liners over it, in the shape the current-frame moves already have. With the example above, extending to the next frame from 30 gives a checked set of 40 with the end at 40; extending again gives 40 and 50 with the end at 50. One step back leaves 40, another leaves nothing with the end on 30 itself, and one more gives 20. The range passes through the current frame without any special case.

I considered building this on `SetCheckedFrames` and assigning the end afterwards. That raises `EvCheckedFramesChanged` before the end is updated, so a listener reading both would see the new set with an old end. Instead the body moves into a private `replaceCheckedFrames`, which takes the end as an argument and stores it before raising the event. `SetCheckedFrames` passes -1, so it filters the same way and raises the same event once per call, even when the set comes out identical. The index overload and `ClearCheckedFrames` go through it and likewise drop any range.

A range replaces whatever was checked before and does not add to it. Merging would need a second set to remember which frames were checked individually, otherwise shrinking the range could not tell which ones to leave alone. Replacement is also what list controls commonly do for a plain range selection, and callers who want a mixed set still have `SetCheckedFrames`.

The end has to be forgotten whenever its fixed side changes. `SetCurrentFrame` therefore resets it right after taking the new hash, before either event can fire. The early return for an unchanged hash leaves the range alone, which is right, since nothing has moved. When frames are reordered, the checked ones stay checked but may no longer be neighbours, and continuing from the old end could sweep in frames nobody picked. The `EvFrameMoved` handler resets the end too and still raises `EvCurrentFrameChanged`.

Removal matters as well. If the frame at the end goes away, looking up its hash would probably give -1, and extending to the next frame would then land on index 0. `onFrameRemoved` clears the end in that case, so the next extension starts from the current frame again. Removing a frame in the middle of the range needs nothing, since the span is recomputed from positions each time. At either edge the target index falls outside the collection and `CheckRangeTo` returns with no event and no change; the same happens when there is no current frame.

The canvas facade forwards selector calls one by one, so the new operations need forwarding there before a shortcut can reach them; that is separate work. One thing has to be checked at that point: if a list control answers `EvCheckedFramesChanged` by writing its own selection back through `SetCheckedFrameIndexes`, that call counts as a fresh selection and drops the range end.

Tests should pin the sequence above, including the crossing over the current frame, and confirm that 30 stays current and is never checked. They should also cover both edges raising no event, the end being readable and correct inside an `EvCheckedFramesChanged` handler, and the reset after a changed current frame, a direct `SetCheckedFrames`, a reorder, and removal of the end frame. A final case should confirm that `SetCheckedFrames` still drops the current frame and unknown hashes.

@@ -18,7 +18,11 @@
         this.fc = fc;
         this.ls = ls;
         fc.EvFrameRemoved += onFrameRemoved;
-        fc.EvFrameMoved += a => EvCurrentFrameChanged();
+        fc.EvFrameMoved += a =>
+        {
+            CheckedRangeEnd = -1;
+            EvCurrentFrameChanged();
+        };
     }
 
     /// <summary>
@@ -30,10 +34,17 @@
 
     public IReadOnlySet<int> CheckedFrames => checkedFrames;
 
+    /// <summary>
+    /// The frame where the checked range ends; its other side is the current frame.
+    /// -1 when the checked frames were not set as a range.
+    /// </summary>
+    public int CheckedRangeEnd { get; private set; } = -1;
+
     public void SetCurrentFrame(int hash)
     {
         if (hash == CurrentFrame) return;
         CurrentFrame = hash;
+        CheckedRangeEnd = -1;
         if (hash != -1)
         {
             ls.SetCurrentRoot(fc.GetFrame(hash).RootLayerID);
@@ -49,9 +60,12 @@
         SetCurrentFrame(fc.Frames[index].ID);
     }
 
-    public void SetCheckedFrames(IEnumerable<int> hashes)
+    public void SetCheckedFrames(IEnumerable<int> hashes) => replaceCheckedFrames(hashes, -1);
+
+    private void replaceCheckedFrames(IEnumerable<int> hashes, int rangeEnd)
     {
         checkedFrames = new HashSet<int>(hashes.Where(x => x != CurrentFrame && fc.IndexOf(x) != -1));
+        CheckedRangeEnd = rangeEnd;
         EvCheckedFramesChanged();
     }
 
@@ -63,6 +77,29 @@
     public void ClearCheckedFrames() => SetCheckedFrames(Array.Empty<int>());
 
     /// <summary>
+    /// Checks every frame between the current one and the given index, in place of the frames
+    /// checked before. The current frame stays current and is not checked itself.
+    /// </summary>
+    public void CheckRangeTo(int index)
+    {
+        int current = CurrentIndex;
+        if (current == -1 || index < 0 || index >= fc.Count) return;
+        int first = Math.Min(current, index);
+        int last = Math.Max(current, index);
+        var range = Enumerable.Range(first, last - first + 1).Select(i => fc.Frames[i].ID);
+        replaceCheckedFrames(range, fc.Frames[index].ID);
+    }
+
+    /// <summary>
+    /// Moves the end of the checked range by one frame. Without a range it starts at the current
+    /// frame. Moving towards the current frame shrinks the range.
+    /// </summary>
+    public void ExtendRangeToPrev() => CheckRangeTo(rangeEndIndex() - 1);
+    public void ExtendRangeToNext() => CheckRangeTo(rangeEndIndex() + 1);
+    public void ExtendRangeToFirst() => CheckRangeTo(0);
+    public void ExtendRangeToLast() => CheckRangeTo(fc.Count - 1);
+
+    /// <summary>
     /// A frame can be deleted while at least one other frame would remain.
     /// </summary>
     public bool CanDelete() => CurrentFrame != -1 && fc.Count > 1 + checkedFrames.Count;
@@ -72,8 +109,12 @@
     public void MoveCurrentToFirst() => SetCurrentFrameIndex(0);
     public void MoveCurrentToLast() => SetCurrentFrameIndex(fc.Count - 1);
 
+    private int rangeEndIndex() => CheckedRangeEnd == -1 ? CurrentIndex : fc.IndexOf(CheckedRangeEnd);
+
     private void onFrameRemoved(int hash)
     {
+        if (hash == CheckedRangeEnd)
+            CheckedRangeEnd = -1;
         if (checkedFrames.Remove(hash))
             EvCheckedFramesChanged();
     }
